When a hint pack's open or close is started again before the previous one has finished, only the previous coroutine is cancelled. The DOTween animations it already started keep running. They go on writing the same canvas alpha, mask offset and scale as the new sequence. A quick close right after an open, or a boost change during the open, can leave the hint half-faded or at the wrong height.

I'd like an inspector option on the pack that makes each new Play cancel the animations left over from earlier calls. The new sequence should then start cleanly from wherever things currently are. Existing scenes should behave as they do today unless the option is turned on.

Play, with animate set, stops `_playCor` before it starts a new `Play_` coroutine. The comment at that spot is honest about the limit: "Only the coroutine is stopped; tweens it already started keep running." The three helpers `TweenCanvasAlpha`, `TweenYOffsetMin` and `TweenYLocalScale` each call `DOTween.To` and discard the returned tween. Nothing in the pack can reach those tweens again. Their getters and setters close over `_hintCanvasGroup`, the mask content `RectTransform` and `_hintRectTr`, so an old tween and a new one write to the same property every frame until the old one ends.

Here is a concrete case with the default durations, an open followed by a close. With `openAnimDuration` at 2, the open starts a scale tween to 1 over 0.5 s, plus offset and alpha tweens over 1 s each. Say a close is requested 0.3 s in, with `closeAnimDuration` at 0.2. The close starts an alpha tween to 0 over 0.075 s, then an offset tween, then a scale tween to 0 over 0.05 s. Its waits add up to 0.06 + 0.06 + 0.04 = 0.16 s, so `SetActive(false)` happens around 0.46 s. The open's scale tween, though, still runs until 0.5 s and outlives the close's scale tween, so the inactive hint probably ends with a y scale near 1. The open's alpha tween keeps pushing toward 1 until the 1 s mark. While both tweens are alive, which one wins a given frame probably depends only on DOTween's update order.

The replay path has the same problem. When `BoostActive` flips, `UpdatePackSize` calls `UpdatePanelToBoost`, which calls `Play(true, true, true, _onDoneHandler)` while the previous open may still be sliding `offsetMin` toward the old `-GetHintHeight` value. The new offset tween aims at the new height. Until the old tween finishes, the two pull the mask content in different directions. `UpdatePackSize` derives the layout height from the mask content, so the jitter probably shows in the pack size too.

The non-animated branch has a related gap. It runs `Play_` synchronously and does not touch `_playCor` at all. If an animated open is still inside one of its `WaitForSeconds`, that coroutine later resumes and calls `_hintObj.SetActive(forward)` and the handler again. Meanwhile its tweens overwrite the scale and alpha the synchronous call just set.

What I want is a pack-level switch. When it is on, each Play cancels whatever earlier Play calls left running. Killing the tweens without completing them is the right choice. All three helpers read the current value through their getter when the new tween starts, so a killed tween leaves alpha, offset and scale where they are, and the new sequence continues smoothly from there. Completing them instead would snap the hint to the old target first, which is exactly the jump I'm trying to avoid.

The option is a serialized public bool, `stopTweensOnReplay`, defaulting to false. Unity fills a newly added field on existing prefabs with its initializer, so every scene that already uses this pack keeps today's behaviour until someone ticks the box. That matters because the sequences were probably tuned around the current overlap. The caller code that uses `Play(false, false, true, ...)` followed by `Play(true, true, true, ...)` inside the handler must keep getting exactly what it gets now.

To make the tweens reachable, the three helpers hand the tween from `DOTween.To` to a small tracking method that stores it in a list on the pack. That tracking method also prunes entries that are no longer active, using DOTween's `IsActive`, so the list stays at a handful of entries instead of growing with every open and close. A second method walks the list and calls `Kill()` on each entry that is still active, then clears the list.

I considered calling `DOTween.Kill` with the target object, but these tweens are built with the generic getter/setter form and no target is set. Setting one would mean changing how every tween is created. Killing everything on the `RectTransform`s could also hit tweens started elsewhere, since other code probably animates these transforms too. Tracking the exact tween instances this pack created is narrower and needs no change to how the tweens are built. The file already spells out `System.Collections.Generic.List` in full, so I keep that style rather than add a using directive. `Tween`, `IsActive` and `Kill` all come from `DG.Tweening`, which is already imported.

In Play, the animated branch kills the tracked tweens before it stops the coroutine and starts the new one, when the option is on. The comment that now reads "Only the coroutine is stopped" would become false with the option enabled, so I reword it to say the tweens keep running unless the option is set. In the non-animated branch, with the option on, I also stop `_playCor` and null it before killing the tweens. Otherwise a suspended coroutine could still wake up and undo the synchronous result. The close tweens that branch starts after the synchronous run go through the same helpers, so they are tracked as well.

There are edge cases. Killing an already finished tween is harmless, but I still check `IsActive` so I never touch a dead reference. `StopCoroutine` on a coroutine that has already ended is what the existing code does today, so that is safe. One caveat: if DOTween recycling were enabled globally, a killed reference could be reused by an unrelated tween. It is off by default, and nothing in this pack turns it on, so I'll treat that as probably not a concern. Killing a sequence mid-way also means the cancelled coroutine never reaches `SetActive` or its handler. That was already true whenever the coroutine was stopped, and the new sequence's own handler takes over.

Back to the example with the option on. At the 0.3 s close, the open's scale tween is killed at about 0.84 under DOTween's default OutQuad ease, and its offset and alpha tweens at roughly half of their travel. The close tweens then start from those values. The alpha reaches 0, the scale reaches 0 at around 0.46 s, and nothing writes to them afterwards, so the inactive hint really ends at y scale 0. With the option off, the numbers are exactly the ones described earlier.

A test should pin down three things. With the option off, a second Play leaves the first call's tweens alive. With it on, after an open is interrupted by a close, the final `localScale.y` of the hint is 0 and the alpha is 0 once the close has had time to run. And a non-animated close issued during an animated open leaves the hint inactive with y scale 0, even after the open's original duration has passed.

@@ -38,6 +38,13 @@
 	public bool useAllDirectionsExpanding = false;
 
 	/// <summary>
+	/// When set, each Play call kills the tweens that earlier Play calls of this pack started
+	/// (and a non-animated Play also stops a running open or close coroutine), so the old and
+	/// new sequences do not fight over the same alpha, offset and scale.
+	/// </summary>
+	public bool stopTweensOnReplay = false;
+
+	/// <summary>
 	/// Last BoostActive value seen by Update, so each change triggers one replay.
 	/// </summary>
 	private bool _boostUpdated;
@@ -54,6 +61,10 @@
 	}
 	private RectTransform _maskContent;
 	private Coroutine _playCor;
+	/// <summary>
+	/// Tweens started by this pack that may still be running; finished ones are dropped lazily.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Tween> _runningTweens = new System.Collections.Generic.List<Tween>();
 	private HintPanelController _hint;
 
 	private GameObject _hintObj;
@@ -153,8 +164,12 @@
 	public void Play(bool forward, bool change, bool animate = true, System.Action onDoneHandler = null) {
 		_onDoneHandler = onDoneHandler;
 		if (animate) {
+			if (stopTweensOnReplay) {
+				StopRunningTweens();
+			}
 			if (_playCor != null) {
-				// Only the coroutine is stopped; tweens it already started keep running.
+				// The coroutine is stopped; tweens it already started keep running unless
+				// stopTweensOnReplay is set, in which case they were killed just above.
 				StopCoroutine(_playCor);
 			}
 			if (onDoneHandler == null) {
@@ -164,6 +179,15 @@
 		} else {
 			if (onDoneHandler == null) {
 				Debug.Log("EMPTY HANDLER!!!");
+			}
+			if (stopTweensOnReplay) {
+				// A synchronous Play also cancels an open or close still in progress, so its
+				// remaining waits and tweens cannot undo the state set below.
+				if (_playCor != null) {
+					StopCoroutine(_playCor);
+					_playCor = null;
+				}
+				StopRunningTweens();
 			}
 			// With animate false, Play_ reaches no yield, so the loop runs it to the end at once,
 			// applying the final scale, SetActive and the handler.
@@ -277,15 +301,15 @@
 	}
 
 	private void TweenCanvasAlpha(CanvasGroup cg, float toValue, float animDuration) {
-		DOTween.To(() => { return cg.alpha; }, (alpha) => { cg.alpha = alpha; }, toValue, animDuration);
+		TrackTween(DOTween.To(() => { return cg.alpha; }, (alpha) => { cg.alpha = alpha; }, toValue, animDuration));
 	}
 
 	private void TweenYOffsetMin(RectTransform rt, float toValue, float animDuration) {
-		DOTween.To(() => { return rt.offsetMin; }, (offset) => { rt.offsetMin = offset; }, new Vector2(rt.offsetMin.x, toValue), animDuration);
+		TrackTween(DOTween.To(() => { return rt.offsetMin; }, (offset) => { rt.offsetMin = offset; }, new Vector2(rt.offsetMin.x, toValue), animDuration));
 	}
 
 	private void TweenYLocalScale(RectTransform rt, float toValue, float animDuration) {
-		DOTween.To(() => { return rt.localScale; }, (scale) => { rt.localScale = scale; }, new Vector3(1, toValue, 1), animDuration);
+		TrackTween(DOTween.To(() => { return rt.localScale; }, (scale) => { rt.localScale = scale; }, new Vector3(1, toValue, 1), animDuration));
 	}
 
 	public HintPanelController GetHint(GameObject hintPanelPrefab) {
@@ -315,4 +339,22 @@
 		// creates a new one.
 		_hint = null;
 	}
+
+	private void TrackTween(Tween tween) {
+		// Finished or killed tweens are pruned here, so the list only holds tweens that can
+		// still be running.
+		_runningTweens.RemoveAll(t => t == null || !t.IsActive());
+		_runningTweens.Add(tween);
+	}
+
+	private void StopRunningTweens() {
+		for (int i = 0; i < _runningTweens.Count; i++) {
+			Tween tween = _runningTweens[i];
+			if (tween != null && tween.IsActive()) {
+				// Killed without completing, so the next sequence starts from the current values.
+				tween.Kill();
+			}
+		}
+		_runningTweens.Clear();
+	}
 }
